The rules tests check culture independence in only one place: the GC200 web page version read under de-DE. Beacon parsing, version splitting, the development mark, the factory, the upgrade and Wi-Fi rules, and the web page comparisons all run only under the machine's own culture. A parse or case comparison that follows the thread culture would go unnoticed on a developer box and could still give wrong answers on a German, French or Turkish workstation. The tests should run these rules under several cultures with very different number and casing conventions, and expect the same results every time.

The test class checks device rules without a unit on the network. Only WebpageVersions looks at the thread culture. It saves Thread.CurrentThread.CurrentCulture, switches to de-DE inside a try block, asserts that DecimalWebpageVersion of GC200_IR_2.5 is 2.5m, and restores the old culture in the finally block. Every other assertion in the class runs under whatever culture the test host starts with. On most build machines that is an English culture, where the invariant rules and the current rules happen to agree.

That leaves real gaps. The de-DE check pins down the decimal parse, but WebNeedsUpgrade is never asserted under that culture. If the comparison parsed again with culture rules, or compared formatted strings, the test would miss it. Beacon.MakeBeacon, the Version setters that split "710-2000-xx21b" or strip the carriage return from "version,0,3.0.06\r", the factory, and the package, model and PCB rules are never run outside the host culture at all. Any of them could use a culture-sensitive parse, ToUpper or StartsWith, and the tests would not catch it.

Two examples show why the culture matters. Under de-DE the dot is the group separator, so a culture-following decimal.Parse("2.5") with the default number style yields 25, not 2.5. The existing check guards against exactly that. Under fr-FR the group separator is a narrow no-break space, so the same parse of "2.5" fails outright. A tolerant implementation would probably fall back to 0, which would make GC200_IR_2.5 look like a malformed version. Under tr-TR, upper-casing "i" gives a dotted capital I. A case-insensitive model or package comparison done with the current culture could then stop matching. The present tests would report nothing wrong on any of these machines.

I want one way to run a block of assertions under a named culture, and a fixed set of cultures to run it under. The save, switch and restore pattern already sits inline in WebpageVersions. Copying that try/finally into four more places would be noisy, and a copy that forgot the finally would leak a culture into later tests. So I pull the pattern into a private static helper. It takes a culture name and an Action, sets CurrentCulture, runs the action, and restores the saved culture in a finally block so a failing assertion cannot leak it. WebpageVersions then calls this helper for its de-DE check. The assertion and its comment stay the same, so nothing it checks is loosened.

For the cultures I use an xunit TheoryData<string> exposed as a static property and fed through MemberData. It holds de-DE and fr-FR for the two decimal-separator traps, tr-TR for the casing trap, and the empty name, which CultureInfo takes as the invariant culture as a baseline. I considered repeating InlineData attributes on each theory instead, but four theories carrying the same four attributes would drift apart the first time someone adds a culture. One member keeps the list in one place. xunit runs each theory once per entry and reports each culture separately, so a failure names the culture that broke.

I considered wrapping the existing facts themselves in the helper. That would either lose their run under the host culture or force every fact into a theory, and some of them, such as the FormatException checks, say nothing about culture. I would rather keep the facts exactly as they are and add one theory beside each area. Each theory restates the parts of that area that actually parse, split or compare text. Apart from the decimal value 1.3m in the web page theory, each one asserts only results the neighbouring facts already assert, so beyond that value it adds no new claim about the rules, only the claim that the culture does not change them.

The beacon theory sits after BeaconsMakeDevices. It builds the iTach beacon and checks the class, the version parts 710, 1001 and 05, the MAC 02000A0B0C0D and the package GCPK002. It then builds the GC100 beacon and checks its class, device ID 12 and MAC. I leave the Config-URL tag out of the iTach beacon. The existing fact says tags are matched by pattern, and no assertion here reads that tag, so the shorter text exercises the same parsing.

The version theory sits after VersionsAndTheDevMark. It covers the Flex split of "710-2000-xx21b" into 710, 2000, 21 and b, the normalised Version "710-2000-21b", and the development mark on that Flex and on a GC200 at "710-4001-xx3". It also covers the six-port GC100 split into 3.0.06 and 06, and two factory calls, one for the 710-3000 form and one for the dotted 3.0-06 form. The dotted form is where a decimal or version parse under de-DE would most likely go wrong.

The upgrade theory sits after FlexGC200AndGC100UpgradeRules. It covers the iTach at 710-1001-05 whose upgrade need depends on GCPK002 against GCPK001, and its Wi-Fi answer for model "iTach WF2IR". Both are string rules where tr-TR casing could matter. It covers the Flex at 710-3000-20 with PCB 025-0035-0A allowed and xxx-xxxx-8 refused, since a hex-looking revision invites a number parse. It also covers the GC200 pair at 4003-02 and 4002-01. In that theory I set the PCB in the object initializer after Version rather than in a later statement. Initializers assign in order, so this matches the fact's sequence of setting Version first.

The web page theory sits after WebpageVersions. Under each culture it checks the decimal value and the upgrade answer together: 1.2 needs an upgrade, 1.3 does not, 2 is current and needs none, 2.5 needs one, and GC200_IR_x reads as 0 and needs one. Today, under de-DE, only DecimalWebpageVersion of 2.5 is checked. After the change, under de-DE, fr-FR, tr-TR and the invariant culture, each of the five values gives the same decimal and the same upgrade answer as under the host culture. For GC200_IR_1.2 under fr-FR, for example, the new theory expects 1.2m and true.

I write these as separate assertions rather than looping over tuples. That keeps to the plain style of the file and does not depend on tuple deconstruction being available to the test project. I import nothing new. Action, CultureInfo and Thread already come from the System, System.Globalization and System.Threading usings, and TheoryData, Theory and MemberData come from Xunit.

For edge cases, the invariant entry guards the helper itself, because setting a culture with an empty name must work and must restore cleanly. Because the helper restores in finally, one culture failing cannot affect the next theory row or the facts that follow. Nothing outside this test class changes, and no existing assertion is removed or weakened. The de-DE check in WebpageVersions now simply goes through the shared helper.

@@ -14,6 +14,26 @@
 {
     public class DeviceRulesTests
     {
+        // Cultures whose decimal separators or casing rules differ from the invariant culture,
+        // plus the invariant culture itself as a baseline.
+        public static TheoryData<string> Cultures => new TheoryData<string> { "de-DE", "fr-FR", "tr-TR", "" };
+
+        // Runs check with the thread culture set to cultureName, restoring the previous culture
+        // afterwards even when an assertion fails.
+        private static void InCulture(string cultureName, Action check)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void BeaconsMakeDevices()
         {
@@ -43,6 +63,27 @@
             // throws.
             Assert.Null(Beacon.MakeBeacon("NOTIFY * HTTP/1.1\r\n"));
             Assert.Throws<FormatException>(() => Beacon.MakeBeacon("AMXB<-UUID=Unit_02000A0B0C0D><-Model=Flex>\r"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void BeaconsIgnoreTheThreadCulture(string cultureName)
+        {
+            // Tag matching, the version split and the MAC search give the same device under
+            // every culture.
+            InCulture(cultureName, () =>
+            {
+                Beacon itach = Beacon.MakeBeacon("AMXB<-UUID=Unit_02000A0B0C0D><-SDKClass=Utility><-Make=StandIn><-Model=iTachWF2IR>"
+                    + "<-Revision=710-1001-05><-Pkg_Level=GCPK002><-Config-Name=iTach><-PCB_PN=025-0026-06><-Status=Ready>\r");
+                var device = Assert.IsType<iTach>(itach.Device);
+                Assert.Equal(new[] { "710", "1001", "05" }, new[] { device.MajorVersion, device.DeviceID, device.MinorVersion });
+                Assert.Equal("02000A0B0C0D", device.MAC_Address);
+                Assert.Equal("GCPK002", device.PKG);
+                Beacon gc100 = Beacon.MakeBeacon("AMXB<-UUID=GC100_02000D0E0F10_Unit><-SDKClass=Utility><-Make=StandIn><-Model=GC-100-12><-Revision=3.0-12>\r");
+                Assert.IsType<GC100>(gc100.Device);
+                Assert.Equal("12", gc100.Device.DeviceID);
+                Assert.Equal("02000D0E0F10", gc100.Device.MAC_Address);
+            });
         }
 
         [Fact]
@@ -96,6 +137,26 @@
             Assert.Equal(new[] { "3.0.06", "06" }, new[] { sixPort.MajorVersion, sixPort.DeviceID });
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void VersionSplitsIgnoreTheThreadCulture(string cultureName)
+        {
+            // The split, the development mark and the factory's choice of class don't follow the
+            // thread culture, including for the dotted GC-100 form.
+            InCulture(cultureName, () =>
+            {
+                var flex = new Flex { Version = "710-2000-xx21b" };
+                Assert.Equal(new[] { "710", "2000", "21", "b" }, new[] { flex.MajorVersion, flex.DeviceID, flex.MinorVersion, flex.BuildSuffix });
+                Assert.Equal("710-2000-21b", flex.Version);
+                Assert.True(flex.IsDevBuild());
+                Assert.True(new GC200 { Version = "710-4001-xx3" }.IsDevBuild());
+                var sixPort = new GC100 { Version = "version,0,3.0.06\r" };
+                Assert.Equal(new[] { "3.0.06", "06" }, new[] { sixPort.MajorVersion, sixPort.DeviceID });
+                Assert.IsType<Flex>(DeviceFactory.buildDeviceFromVersion("710-3000-20"));
+                Assert.IsType<GC100>(DeviceFactory.buildDeviceFromVersion("3.0-06"));
+            });
+        }
+
         [Fact]
         public void ITachUpgradeRules()
         {
@@ -151,6 +212,27 @@
             Assert.False(gc100.NeedsUpgrade() || gc100.CanUpgrade() || gc100.IsWifi() || gc100.HasPOEOption());
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void UpgradeRulesIgnoreTheThreadCulture(string cultureName)
+        {
+            // Package, model and PCB comparisons give the same answers under every culture.
+            InCulture(cultureName, () =>
+            {
+                var wf2ir = new iTach { Version = "710-1001-05", PKG = "GCPK002", Model = "iTach WF2IR" };
+                Assert.False(wf2ir.NeedsUpgrade());
+                Assert.True(wf2ir.IsWifi());
+                wf2ir.PKG = "GCPK001";
+                Assert.True(wf2ir.NeedsUpgrade());
+                var flex = new Flex { Version = "710-3000-20", PCB = "025-0035-0A" };
+                Assert.True(flex.CanUpgrade());
+                flex.PCB = "xxx-xxxx-8";
+                Assert.False(flex.CanUpgrade());
+                Assert.False(new GC200 { Version = "710-4003-02" }.NeedsUpgrade());
+                Assert.True(new GC200 { Version = "710-4002-01" }.NeedsUpgrade());
+            });
+        }
+
         [Fact]
         public void WebpageVersions()
         {
@@ -168,18 +250,9 @@
             Assert.False(gc200.WebNeedsUpgrade());
             gc200.WebpageVersion = "GC200_IR_2.5";
             Assert.True(gc200.WebNeedsUpgrade());
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // Under de-DE the decimal separator is a comma, yet 2.5 still reads as 2.5, so the
-                // parse doesn't follow the thread culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Equal(2.5m, gc200.DecimalWebpageVersion());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // Under de-DE the decimal separator is a comma, yet 2.5 still reads as 2.5, so the
+            // parse doesn't follow the thread culture.
+            InCulture("de-DE", () => Assert.Equal(2.5m, gc200.DecimalWebpageVersion()));
             // An empty string, a missing number or a non-number each give 0 and need an upgrade.
             foreach (string malformed in new[] { "", "GC200_IR", "GC200_IR_x" })
             {
@@ -188,5 +261,32 @@
                 Assert.True(gc200.WebNeedsUpgrade());
             }
         }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void WebpageVersionsIgnoreTheThreadCulture(string cultureName)
+        {
+            // Both the decimal read and the upgrade comparison hold under every culture, and a
+            // non-number still reads as 0.
+            InCulture(cultureName, () =>
+            {
+                var gc200 = new GC200 { WebpageVersion = "GC200_IR_1.2" };
+                Assert.Equal(1.2m, gc200.DecimalWebpageVersion());
+                Assert.True(gc200.WebNeedsUpgrade());
+                gc200.WebpageVersion = "GC200_IR_1.3";
+                Assert.Equal(1.3m, gc200.DecimalWebpageVersion());
+                Assert.False(gc200.WebNeedsUpgrade());
+                gc200.WebpageVersion = "GC200_IR_2";
+                Assert.Equal(2m, gc200.DecimalWebpageVersion());
+                Assert.True(gc200.WebpagesAreCurrent());
+                Assert.False(gc200.WebNeedsUpgrade());
+                gc200.WebpageVersion = "GC200_IR_2.5";
+                Assert.Equal(2.5m, gc200.DecimalWebpageVersion());
+                Assert.True(gc200.WebNeedsUpgrade());
+                gc200.WebpageVersion = "GC200_IR_x";
+                Assert.Equal(0m, gc200.DecimalWebpageVersion());
+                Assert.True(gc200.WebNeedsUpgrade());
+            });
+        }
     }
 }
